The human-readability overrides in the schema configuration section only work for attribute names spelled out in full. Schemas often hold families of attributes that share a beginning, such as extensionAttribute1 and its numbered siblings, and an administrator has to list each one and remember to add new ones later. Let an entry in either list end with an asterisk to cover every attribute whose name starts with the text before it, ignoring case. A full name must beat a pattern, a longer pattern must beat a shorter one, and the same entry in both lists must still count as forced. Existing plain entries must keep their results.

GetHumanReadability builds one case-insensitive dictionary from the two configured lists and answers from it. Every entry becomes a key exactly as written, first those of the ignore list with false, then those of the force list with true. The lookup is a plain TryGetValue on the attribute name, so an override applies only when somebody has typed that very name.

That is awkward for numbered or prefixed families. To mark extensionAttribute1, extensionAttribute2 and so on as not human-readable, the configuration needs one line for each. An attribute added to the schema later gets no override until someone remembers the section. Writing extensionAttribute* today is accepted without complaint, but it merely becomes a dictionary key containing an asterisk, which no real attribute name is likely to equal.

I want the asterisk to mean something only at the end of an entry. Directory attribute families are told apart by how they begin, so a prefix match covers the need, and it is easy to explain in a configuration file. Full wildcards or regular expressions would raise questions about escaping and about which of two patterns is the more specific, and nothing in this class calls for that power. An asterisk anywhere else stays an ordinary character, as it is now.

Precedence is the real design question. Today the only possible conflict is the same name in both lists, and force wins because it is applied second. With patterns, an attribute can be matched by several different entries, and letting the force list always win would make exceptions impossible in one direction: forcing a whole family while ignoring a single member could not be expressed. So I let the more specific entry decide, whichever list it comes from. A full name beats any pattern, and among patterns the longest prefix wins.

The force rule then remains only for true duplicates. If extensionAttribute* stands in both lists, both entries reduce to the same prefix, and the later write from the force list replaces the earlier one, just as it does for mail listed twice. Two different prefixes of equal length cannot both match one name when case is ignored, so no other tie can arise and the answer does not depend on enumeration order.

For the structure, I need two maps, one for full names and one for prefixes. Keeping them as two separate fields on SchemaConfig would upset the lazy initialization: the check outside the lock tests a single reference, and a thread could find the first map set while the second was still missing. I therefore put both maps in a small private nested class, fill an instance completely, and assign it to humanReadability once. The existing double-checked pattern and its reasoning carry over, and only the comment that speaks of a dictionary needs new wording.

Giving that class a TryGetValue with the same shape as the dictionary's means the return statement of GetHumanReadability can stand as it is. Its signature is untouched as well, which matters because NtdsAttributeType calls it through SchemaConfig.Instance and branches on a false result. That caller keeps compiling, and for plain entries it receives the same answers.

Take a configuration where the ignore list holds extensionAttribute* and the force list holds extensionAttribute5. Under the present lines, asking for extensionAttribute3 finds no key and returns false, so the caller sees no override. Under the new lines the full-name map misses, the prefix extensionAttribute matches, and the method returns true with humanReadable set to false. Asking for extensionAttribute5 returns true with humanReadable set to true both before and after, since the full name is checked first.

Now put mail in the ignore list and ma* in the force list. At present mail yields true with humanReadable false, and it must go on doing so; it does, because the pattern is consulted only when the full name is missing. An attribute called manager, which has no override today, becomes forced. With extensionAttribute* ignored and extensionAttribute1* forced, extensionAttribute12 is forced because the longer prefix wins, while extensionAttribute2 stays ignored. It is worth noticing that extensionAttribute1* also covers extensionAttribute1 itself, since a prefix matches the name equal to it.

A lone asterisk leaves an empty prefix, which every name starts with. I keep that as a catch-all rather than rejecting it: it follows from the rule, and any other matching entry overrides it because its prefix is longer. The search therefore starts from a longest length of -1, so that an empty prefix still counts as a match. When nothing matches, the out value stays at the false that the failed dictionary lookup has already set, so the miss case looks the same as before. A null entry still reaches the dictionary write and fails there as it does today, because the asterisk test passes it by.

The cost is modest. A full-name hit is still one dictionary lookup. A miss walks the prefixes, of which there are probably only a handful in any sensible configuration, and compares without allocating strings. Sorting the prefixes or indexing them by length would add code for no visible gain. The prefix comparison uses OrdinalIgnoreCase, to agree with the comparer already used for the full names.

Tests should pin down the precedence more than the matching itself: a full name in the ignore list against a forcing pattern and the reverse, a longer pattern against a shorter one with the two lists swapped, and the same pattern in both lists. Beyond that, a pattern in different letter case, the lone asterisk, an asterisk in the middle of an entry that matches no ordinary name, and a configuration with no patterns that answers as it does now. The two list properties are where a reader looks for the accepted syntax, so I document the trailing asterisk there, and the summary of GetHumanReadability has to state the new order of precedence.

@@ -2,7 +2,8 @@
  * Reads per-attribute human-readability overrides from the daldalio.adaxes/schema configuration
  * section through XML serialization. The Instance property loads the section once; when the
  * section is absent, it falls back to an empty default object. GetHumanReadability folds both
- * lists into one case-insensitive lookup on first use.
+ * lists into one case-insensitive lookup on first use. An entry is either a full attribute name
+ * or a pattern ending with an asterisk, which covers all attributes that start with its text.
  */
 namespace Daldalio.Adaxes.Directory.ServerInfo
 {
@@ -21,7 +22,10 @@
 		private static SchemaConfig instance;
 		private const string sectionName = "daldalio.adaxes/schema";
 
-		private Dictionary<string, bool> humanReadability;
+		// Has a special meaning only as the last character of an entry.
+		private const string wildcard = "*";
+
+		private ReadabilityLookup humanReadability;
 
 		private string[] ignoreHumanReadable = new string[0];
 		private string[] forceHumanReadable = new string[0];
@@ -57,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Attributes to treat as not human-readable. An entry ending with an asterisk, such as
+		/// "extensionAttribute*", covers every attribute whose name starts with the text before it.
+		/// </summary>
 		[XmlArray("ignoreHumanReadable")]
 		[XmlArrayItem("attributeName", Type = typeof(String))]
 		public string[] IgnoreHumanReadableFor
@@ -65,6 +73,10 @@
 			set { ignoreHumanReadable = value; }
 		}
 
+		/// <summary>
+		/// Attributes to treat as human-readable. Entries may end with an asterisk, with the same
+		/// meaning as in IgnoreHumanReadableFor.
+		/// </summary>
 		[XmlArray("forceHumanReadable")]
 		[XmlArrayItem("attributeName", Type = typeof(String))]
 		public string[] ForceHumanReadableFor
@@ -74,9 +86,11 @@
 		}
 
 		/// <summary>
-		/// Returns false when the attribute is in neither list. Otherwise it returns true and sets
-		/// humanReadable. A name in both lists gets true, because the force list is applied after
-		/// the ignore list; for example, "mail" listed in both yields true.
+		/// Returns false when no entry of either list matches the attribute. Otherwise it returns
+		/// true and sets humanReadable from the most specific entry: a full name wins over any
+		/// pattern, and a longer pattern wins over a shorter one, whichever list they are in.
+		/// The same entry in both lists gets true, because the force list is applied after the
+		/// ignore list; for example, "mail" listed in both yields true.
 		/// </summary>
 		internal bool GetHumanReadability(string attributeName, out bool humanReadable)
 		{
@@ -84,21 +98,21 @@
 			{
 				lock (objectLock)
 				{
-					// The dictionary is built in full before being assigned, so other threads see
-					// either null or the finished map. Changes to either list made after the first
-					// call are not reflected.
+					// The lookup is built in full before being assigned, so other threads see
+					// either null or the finished object. Changes to either list made after the
+					// first call are not reflected.
 					if (humanReadability == null)
 					{
-						var readability = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+						var readability = new ReadabilityLookup();
 
 						foreach (string name in ignoreHumanReadable)
 						{
-							readability[name] = false;
+							readability.Add(name, false);
 						}
 
 						foreach (string name in forceHumanReadable)
 						{
-							readability[name] = true;
+							readability.Add(name, true);
 						}
 
 						humanReadability = readability;
@@ -115,5 +129,51 @@
 		/// static member of the class is used.
 		/// </summary>
 		private static object objectLock = new object();
+
+		/// <summary>
+		/// Holds full attribute names and the prefixes taken from patterns, both case-insensitive.
+		/// Adding the same entry again replaces its earlier value.
+		/// </summary>
+		private sealed class ReadabilityLookup
+		{
+			private readonly Dictionary<string, bool> names =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<string, bool> prefixes =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			public void Add(string entry, bool humanReadable)
+			{
+				if (entry != null && entry.EndsWith(wildcard, StringComparison.Ordinal))
+				{
+					prefixes[entry.Substring(0, entry.Length - wildcard.Length)] = humanReadable;
+				}
+				else
+				{
+					names[entry] = humanReadable;
+				}
+			}
+
+			public bool TryGetValue(string attributeName, out bool humanReadable)
+			{
+				if (names.TryGetValue(attributeName, out humanReadable))
+				{
+					return true;
+				}
+
+				// Starts below zero so that the empty prefix of a lone asterisk still matches.
+				int longest = -1;
+				foreach (KeyValuePair<string, bool> prefix in prefixes)
+				{
+					if (prefix.Key.Length > longest &&
+						attributeName.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+					{
+						longest = prefix.Key.Length;
+						humanReadable = prefix.Value;
+					}
+				}
+
+				return longest >= 0;
+			}
+		}
 	}
 }
